The Interceptor's behaviour is hard to tune or debug because it reports nothing. It reverses direction, ramps up its speed and fire rate after 55 seconds, and fires lasers, and none of this can be traced without stepping through in the debugger. Two setup mistakes also fail without a clear message. A missing laser prefab only surfaces as an exception on the first shot. A prefab without the laser behaviour fires a laser with the wrong colour, angle and speed and gives no sign at all. I want an opt-in trace of these decisions, off by default, plus clear warnings for both setup mistakes.

The class makes a handful of discrete decisions while it runs. In OnUpdate it flips directionMod when the angle difference to the player passes roughly 60 degrees with the "wrong" sign. Once movementTimer passes 55 it compounds speed and fireCooldown every frame and sets isMad. In OnLateUpdate it calls Fire whenever fireCooldownTimer runs out. Fire instantiates laserPrefab, looks up an EnemyLaserAI, and copies colour, angle, distance and a scaled speed into it. All of this happens silently. When the orbit looks wrong, or the enemy seems to fire too fast, you cannot tell from the console what the AI actually decided.

There are also two configuration failures the code does nothing to surface. In the scene setup, laserPrefab and fireAudio are assigned by hand after the enemy is created. If that assignment is ever forgotten, laserPrefab stays null. The first Instantiate inside Fire then throws, right after OnStart because fireCooldownTimer starts at 0, and the message says nothing about the Interceptor. The second case is quieter. If the prefab has no EnemyLaserAI, the `laser != null` check simply skips the setup. The laser still spawns at the origin with its prefab defaults and is destroyed after 3 seconds. Nothing says that the colour matching this enemy depends on has been lost.

I want two tiers. The tuning trace should be opt-in, because Fire runs every couple of seconds per enemy and there can be several enemies, so logging unconditionally would flood the console. I will add a public debugLog bool, default false, so it can be ticked in the inspector on a single enemy. A small private DebugLog helper will prefix each message with the object's name and the current movementTimer and pass `this` as the context object, so clicking the entry selects the enemy. The configuration warnings are different: they point at real mistakes, so they always print, through Debug.LogWarning. The missing-component warning could repeat on every shot, so a private flag limits it to once per enemy. That mirrors how warnGettingMad already limits the HUD message.

I could have logged straight from each site with `if (debugLog) Debug.Log(...)`. The shared helper keeps the prefix format in one place and keeps the gameplay branches short. Another option is Unity's conditional compilation attributes, but the file uses nothing like that, and a runtime toggle is more useful for tuning one enemy in a running scene.

Now the sites. In OnStart, after directionMod is chosen, I warn if laserPrefab is null. When debugLog is set, I also log the effective fireCooldown, both wave frequencies, directionMod and speed after the enemySpeed scaling, since those scaled values are what actually drive the behaviour. Inside the reversal branch I log the new directionMod and the angleDiff that triggered it, converted to degrees with Mathf.Rad2Deg, because the thresholds are written in radians and are hard to read. Take angleDiff = 1.2 with directionMod = -1. Today the enemy silently flips to 1. With the trace on, it also logs "direction reversed to 1 at angleDiff=68.8 deg".

For the mad state, isMad is written on every frame past 55 seconds, so logging on each write would repeat endlessly. I check `!isMad` before the compounding lines and log only on that first transition, reporting the speed and fireCooldown the ramp starts from. Nothing about the ramp itself changes. The same three divisions and multiplications run in the same order, and isMad is still set afterwards.

In Fire, the success path gets a trace line with the colour, angle, distance, the final laser speed including the mad tripling, and the cooldown until the next shot. The failure path gets an else branch with the one-time warning. The else only logs. It does not destroy the object or skip the sound, so with a broken prefab the game behaves exactly as before, apart from the message.

The edge cases are small. name is available from the Component base, and ToString("F2") and ("F1") only format floats. When debugLog is false, DebugLog still builds its string argument before returning. The helper is called only on rare events and once per shot, so that cost is negligible next to the Instantiate it sits beside. The null-prefab warning fires in OnStart even if the enemy never gets to shoot, which is what I want for a setup error. No public member is renamed. The scene setup code keeps assigning laserPrefab and fireAudio exactly as now, and the new debugLog field defaults to false, so existing scenes log nothing extra unless something is misconfigured.

To check this, I would create an Interceptor with laserPrefab left unassigned and confirm that one warning appears at start. Then I would assign a prefab that lacks EnemyLaserAI, let it fire twice, and confirm exactly one warning. With debugLog on, a run past 55 seconds should show the "entering mad state" line once, and laser speeds logged after it should be three times those before it. With debugLog off, a normal run should produce no new console output.

Logging the HUD warning at 50 seconds would be redundant, since the HUD message already shows it on screen. I leave that block untouched and keep the trace to the decisions that currently leave no trace anywhere.

@@ -41,12 +41,27 @@
 		movementWave1 *= Game.game.enemySpeed;
 		movementWave2 *= Game.game.enemySpeed;
 		directionMod = UnityEngine.Random.Range(0,2) * 2 - 1;// random choice of 1 or -1
+		if (laserPrefab == null) {
+			Debug.LogWarning("InterceptorAI " + name + " has no laserPrefab assigned; firing will throw.", this);
+		}
+		DebugLog("start: fireCooldown=" + fireCooldown + " wave1=" + movementWave1 + " wave2=" + movementWave2 + " directionMod=" + directionMod + " speed=" + speed);
 	}
 	
 	public float angleDiff = 0;
 	public float directionMod = 1;// 1 or -1
 	public bool isMad = false;
 	public bool warnGettingMad = false;
+	
+	// When enabled, writes movement and firing decisions to the console for tuning.
+	public bool debugLog = false;
+	bool warnedMissingLaserComponent = false;
+	
+	void DebugLog( string message )
+	{
+		if (debugLog) {
+			Debug.Log("[InterceptorAI " + name + " t=" + movementTimer.ToString("F2") + "] " + message, this);
+		}
+	}
 	
 	protected override void OnUpdate()
 	{
@@ -58,6 +73,7 @@
 			if (angleDiff < 2.104867196930509f) {
 				if (angleDiff > 1.036725624543998f && directionMod < 0 || angleDiff < -1.036725624543998f && directionMod > 0) {// this is about 60 degrees - but as angles get close,
 					directionMod *= -1;// we can get into an infinite sort of perpetual motion thing, so this forces it to spiral somewhat - the actual motion may not pass the player.  
+					DebugLog("direction reversed to " + directionMod + " at angleDiff=" + (angleDiff * Mathf.Rad2Deg).ToString("F1") + " deg");
 				}
 			}
 			
@@ -77,6 +93,9 @@
 			}
 			
 			if (movementTimer > 55) {
+				if (!isMad) {
+					DebugLog("entering mad state: speed=" + speed + " fireCooldown=" + fireCooldown);
+				}
 				// Compounding each frame grows speed by roughly 22% per second at small frame
 				// times. Cooldown and the pending timer shrink by the same factor, so the fire
 				// rate rises to match.
@@ -114,6 +133,10 @@
 			if (isMad) {
 				laser.speed *= 3;
 			}
+			DebugLog("fired laser color=" + color + " angle=" + angle.ToString("F2") + " distance=" + distance.ToString("F2") + " speed=" + laser.speed + " next in " + fireCooldown.ToString("F2") + "s");
+		} else if (!warnedMissingLaserComponent) {
+			Debug.LogWarning("InterceptorAI " + name + " laserPrefab has no EnemyLaserAI component; lasers fire without color, angle or speed.", this);
+			warnedMissingLaserComponent = true;
 		}
 		fireCooldownTimer = fireCooldown;
 		// The laser is removed after 3 seconds whether or not it hit anything.
